Alteration_Projectile says the same thing several times over, and the copies can drift apart. The random pick of a living pawn is written out twice, once for the source unit and once for the target unit. The bone lookup with its fallback to the pawn is also written twice, once for the launch origin and once for the aim point. The hit handler chooses between pawn and unit controllers twice, with a separate notify call in each branch. Please collapse each of these into one place. Behaviour must stay exactly as it is: the same pawns, anchors, events and random draws.

The class exists to spawn projectiles, aim them and report their hits, and three small decisions in it are each written out twice. Each one is copied out in full wherever it is needed. None of the copies is wrong today, but every copy is a spot where a later change can land on one side and miss the other. I want each decision written once, with no change in what the class does.

The first copy is in ComputeSourceAndTargetPawns. The method builds a list of living pawns from sourceBattleUnit.WorldPawns and, if the list is not empty, calls UnityEngine.Random.Range(0, count) to pick one. It then repeats the whole thing for targetBattleUnit, with loop variable j instead of i and different local names. The two blocks differ only in the unit they read and the field they write. That makes a private PickRandomLivingPawn(WorldBattleUnit) the natural shape: it returns a living pawn chosen uniformly at random, or null when none is alive. The existing comment already describes this contract, that the pawn stays null if none is alive, so the comment remains accurate.

One detail needs care. Today, when no target pawn is alive, targetBattlePawn is simply not assigned. With the helper it is assigned null. These are equivalent only if the field is already null at that point. This private method is probably reached only from HandleEvent, which clears targetBattlePawn just before it, so nothing a caller can observe changes. The source side is the same: the helper only runs under the condition that sourceBattlePawn is null, so assigning null leaves it as it was.

The random draws must also match exactly. Random.Range is still called once per unit, and only when at least one pawn is alive. Take a target unit with pawns dead, alive, alive. Today the list holds two pawns, Random.Range(0, 2) is drawn once, and the result indexes that list. With the helper the list, the draw and the chosen pawn are all identical. If every pawn is dead, no draw happens in either version and the result is null. Because the number and order of calls to the global random state are unchanged, the later insideUnitSphere jitter in LaunchProjectile also sees the same sequence.

The second copy is in LaunchProjectile, where the start and target anchors are resolved. The start block works like this: if the launch is not bound to units and there is a source pawn, it searches the pawn's transform for OriginBoneName and falls back to the pawn's own transform; otherwise it uses the source unit's PawnBarycenterDummy. The target block follows the same rule in a different form. It first assigns the target unit's dummy, then overrides it with the TargetBoneName search or the target pawn's transform under the same two conditions. One private ResolveAnchorTransform(pawn, boneName, unit) can serve both call sites. It checks bindedOnUnits and the pawn, tries the bone, falls back to the pawn's root, and otherwise returns the unit's barycenter dummy.

I keep the offset arithmetic, position plus rotation times the local offset, at the two call sites. startingTransform is needed again later for the fallback rotation of the spawned object, so it stays a local either way. Folding the position into the helper would save little and would hide that second use.

There is one small difference in evaluation order. The target block reads targetUnit.PawnBarycenterDummy eagerly even when a target pawn will be used, and the helper reads it only when it is needed. For any unit that has a dummy, the result is the same transform. The only case that changes is a unit with no dummy but a living target pawn: that case would fail before and now does not. For the source, the helper keeps the existing lazy order. A pawn-bound launch whose source pawn was never found still reads sourceUnit's dummy, exactly as the else branch does now.

For example, suppose a pawn-bound launch has an OriginBoneName the source pawn does not contain. Today Search returns null, startingTransform becomes sourcePawn.transform, and the offset is applied in its frame. With the helper the fallback produces the same transform and the same start position. A unit-bound launch returns the source unit's dummy in both versions.

While I am in LaunchProjectile, I also change the Init call. It reads this.projectileData.ProgressionRatioBeforeFadeOut, while every other value in the method comes from the launchData local captured at its top. Nothing between those points reassigns the field, so the value is identical. Reading it from launchData makes the method consistent, which matters because the class header explains that launches deliberately stop depending on fields that later launches overwrite.

The third copy is in the hit handler. The ProjectileHit notify is written twice, once on the launching pawn's AlterationController and once on the unit's, each with its own array literal. The impact effect repeats the same pattern for the target pawn and the target unit. I considered storing the chosen controller in a local first. That would require naming the controller's type, which this class never does. A private NotifyPawnOrUnit(pawn, unit, eventName, parameters) that sends to the pawn's controller when there is a pawn, and to the unit's otherwise, avoids that and covers both uses. OnProjectileHit stays in its own pawn-only branch and still runs before the notify, so the order stays the same: the pawn hook first, then the ProjectileHit event with projectileData as its only parameter. For the impact effect the parameters remain the effect name followed by the projectile's current position.

The helper's last parameter is a plain object[], and the call sites pass explicit arrays as the handler does today. That keeps a lone projectileData argument from being treated as anything other than a one-element array, and it matches how the file already calls NotifyEvent.

Tests should cover the following. With a fixed random seed, a launch against a target unit with mixed living and dead pawns must choose the same target pawn and produce the same jittered target position as before. A target unit with no living pawns must leave targetBattlePawn null, and the impact effect must go to the unit's controller. A pawn-bound launch with a missing origin bone must start at the pawn's root. On a pawn-hosted alteration, a hit must call OnProjectileHit and then raise ProjectileHit on the pawn's controller. On a unit-hosted alteration, a hit must raise it on the unit's controller. Projectile data with an empty ImpactFxName must send no effect event at all.

@@ -155,36 +155,14 @@
             return;
         }
 
-        Transform startingTransform;
-        if (!this.bindedOnUnits && sourcePawn != null)
-        {
-            // The origin bone is looked up by name under the source pawn; if it is not found, the
-            // pawn's root transform is used.
-            startingTransform = sourcePawn.transform.Search(launchData.OriginBoneName);
-            if (startingTransform == null)
-            {
-                startingTransform = sourcePawn.transform;
-            }
-        }
-        else
-        {
-            // Unit-bound launches, and pawn launches where no source pawn was found, start from
-            // the source unit's barycenter dummy.
-            startingTransform = sourceUnit.PawnBarycenterDummy.transform;
-        }
+        // Unit-bound launches, and pawn launches where no source pawn was found, start from the
+        // source unit's barycenter dummy; otherwise from the origin bone of the source pawn.
+        Transform startingTransform = this.ResolveAnchorTransform(sourcePawn, launchData.OriginBoneName, sourceUnit);
         // The offset is rotated into the origin's frame. For example, an offset of (0, 1, 0) under
         // identity rotation starts the shot one unit above the bone.
         Vector3 startPosition = startingTransform.position + startingTransform.rotation * launchData.LocalOriginOffset;
 
-        Transform targetTransform = targetUnit.PawnBarycenterDummy.transform;
-        if (!this.bindedOnUnits && targetPawn != null)
-        {
-            targetTransform = targetPawn.transform.Search(launchData.TargetBoneName);
-            if (targetTransform == null)
-            {
-                targetTransform = targetPawn.transform;
-            }
-        }
+        Transform targetTransform = this.ResolveAnchorTransform(targetPawn, launchData.TargetBoneName, targetUnit);
         Vector3 targetPosition = targetTransform.position + targetTransform.rotation * launchData.LocalTargetOffset;
         // A random jitter within a radius of 0.2 spreads repeated shots around the aim point.
         targetPosition += UnityEngine.Random.insideUnitSphere * 0.2f;
@@ -229,7 +207,7 @@
                     {
                         animatorScale = this.WorldBattleUnit.SpeedScaleFactor;
                     }
-                    worldBattleProjectile.Init(bezierPathDetailed, launchData.Speed * animatorScale, this.projectileData.ProgressionRatioBeforeFadeOut, animatorScale);
+                    worldBattleProjectile.Init(bezierPathDetailed, launchData.Speed * animatorScale, launchData.ProgressionRatioBeforeFadeOut, animatorScale);
                     worldBattleProjectile.ProjectileHit += new EventHandler(this.WorldBattleProjectile_ProjectileHit);
                     if (this.WorldBattlePawn != null)
                     {
@@ -256,33 +234,49 @@
             // Only living pawns are candidates, and one is picked uniformly at random. If none is
             // alive the pawn stays null, and LaunchProjectile falls back to the unit's barycenter
             // dummy.
-            List<WorldBattlePawn> livingSourcePawns = new List<WorldBattlePawn>(this.sourceBattleUnit.WorldPawns.Length);
-            for (int i = 0; i < this.sourceBattleUnit.WorldPawns.Length; i++)
-            {
-                if (this.sourceBattleUnit.WorldPawns[i].IsAlive)
-                {
-                    livingSourcePawns.Add(this.sourceBattleUnit.WorldPawns[i]);
-                }
+            this.sourceBattlePawn = this.PickRandomLivingPawn(this.sourceBattleUnit);
+        }
+        this.targetBattlePawn = this.PickRandomLivingPawn(this.targetBattleUnit);
+    }
+
+    /// <summary>
+    /// Returns one of the unit's living pawns, picked uniformly at random, or null when none is alive.
+    /// </summary>
+    private WorldBattlePawn PickRandomLivingPawn(WorldBattleUnit unit)
+    {
+        List<WorldBattlePawn> livingPawns = new List<WorldBattlePawn>(unit.WorldPawns.Length);
+        for (int i = 0; i < unit.WorldPawns.Length; i++)
+        {
+            if (unit.WorldPawns[i].IsAlive)
+            {
+                livingPawns.Add(unit.WorldPawns[i]);
             }
-            if (livingSourcePawns.Count > 0)
-            {
-                int sourcePawnIndex = UnityEngine.Random.Range(0, livingSourcePawns.Count);
-                this.sourceBattlePawn = livingSourcePawns[sourcePawnIndex];
+        }
+        if (livingPawns.Count == 0)
+        {
+            return null;
+        }
+        int pawnIndex = UnityEngine.Random.Range(0, livingPawns.Count);
+        return livingPawns[pawnIndex];
+    }
+
+    /// <summary>
+    /// Returns the anchor for one end of the path: the named bone of the pawn, or the pawn itself
+    /// when the bone is not found, unless the launch is bound to units or there is no pawn, in
+    /// which case the unit's barycenter dummy is used.
+    /// </summary>
+    private Transform ResolveAnchorTransform(WorldBattlePawn pawn, string boneName, WorldBattleUnit unit)
+    {
+        if (!this.bindedOnUnits && pawn != null)
+        {
+            Transform boneTransform = pawn.transform.Search(boneName);
+            if (boneTransform != null)
+            {
+                return boneTransform;
             }
-        }
-        List<WorldBattlePawn> livingTargetPawns = new List<WorldBattlePawn>(this.targetBattleUnit.WorldPawns.Length);
-        for (int j = 0; j < this.targetBattleUnit.WorldPawns.Length; j++)
-        {
-            if (this.targetBattleUnit.WorldPawns[j].IsAlive)
-            {
-                livingTargetPawns.Add(this.targetBattleUnit.WorldPawns[j]);
-            }
-        }
-        if (livingTargetPawns.Count > 0)
-        {
-            int targetPawnIndex = UnityEngine.Random.Range(0, livingTargetPawns.Count);
-            this.targetBattlePawn = livingTargetPawns[targetPawnIndex];
-        }
+            return pawn.transform;
+        }
+        return unit.PawnBarycenterDummy.transform;
     }
 
     private BezierPathDetailed BuildProjectileMotionSpline(Vector3 startingPosition, Vector3 targetPosition, BattleActionData_Projectile projectileData)
@@ -347,43 +341,40 @@
         if (this.WorldBattlePawn != null)
         {
             this.WorldBattlePawn.OnProjectileHit(worldBattleProjectile);
-            this.WorldBattlePawn.AlterationController.NotifyEvent(Alteration.Events.ProjectileHit, new object[]
-            {
-                projectileData
-            });
-        }
-        else
-        {
-            this.WorldBattleUnit.AlterationController.NotifyEvent(Alteration.Events.ProjectileHit, new object[]
-            {
-                projectileData
-            });
-        }
+        }
+        this.NotifyPawnOrUnit(this.WorldBattlePawn, this.WorldBattleUnit, Alteration.Events.ProjectileHit, new object[]
+        {
+            projectileData
+        });
 
         // The impact effect is requested at the projectile's current position, on the target pawn
         // if there is one and on the target unit otherwise.
         if (!string.IsNullOrEmpty(projectileData.ImpactFxName))
         {
-            if (targetBattlePawn != null)
-            {
-                targetBattlePawn.AlterationController.NotifyEvent(Alteration.Events.AlterationDefaultFxAbsolutePos, new object[]
-                {
-                    projectileData.ImpactFxName,
-                    worldBattleProjectile.transform.position
-                });
-            }
-            else
-            {
-                targetBattleUnit.AlterationController.NotifyEvent(Alteration.Events.AlterationDefaultFxAbsolutePos, new object[]
-                {
-                    projectileData.ImpactFxName,
-                    worldBattleProjectile.transform.position
-                });
-            }
+            this.NotifyPawnOrUnit(targetBattlePawn, targetBattleUnit, Alteration.Events.AlterationDefaultFxAbsolutePos, new object[]
+            {
+                projectileData.ImpactFxName,
+                worldBattleProjectile.transform.position
+            });
         }
         // The projectile is dropped from tracking and unsubscribed, but not destroyed here, unlike
         // in OnDestroy.
         this.runningProjectiles.Remove(worldBattleProjectile);
         worldBattleProjectile.ProjectileHit -= new EventHandler(this.WorldBattleProjectile_ProjectileHit);
     }
+
+    /// <summary>
+    /// Sends the event to the pawn's alteration controller when there is a pawn, otherwise to the unit's.
+    /// </summary>
+    private void NotifyPawnOrUnit(WorldBattlePawn pawn, WorldBattleUnit unit, StaticString eventName, object[] parameters)
+    {
+        if (pawn != null)
+        {
+            pawn.AlterationController.NotifyEvent(eventName, parameters);
+        }
+        else
+        {
+            unit.AlterationController.NotifyEvent(eventName, parameters);
+        }
+    }
 }
